ME and CE devices reached over TCP are always contacted on port 1533, so a unit behind a serial-to-network adapter or port forward that listens elsewhere cannot be used. Let a device entry in settings give an optional TcpPort; entries without a usable one must keep using 1533.

The protocol factory takes Port from the device entry and makes two TCP attempts: one with the parsed IP address, one with the Port text itself. Both pass the literal 1533, so nothing in settings can influence the port number. The catch blocks around both attempts are empty, so when the device listens on another port the failure is swallowed and communications stays null. The user gets no hint that the port number was the obstacle.

I want the number to come from an optional TcpPort value on the same device entry, worked out once before the first attempt and used by both. Accepting something like host:port inside Port would avoid a new key, but Port is handed whole to IPAddress.Parse and to the second TCP attempt, so I would have to split it and worry about the colons in IPv6 literals. A separate key leaves the meaning of Port alone. Existing entries lack the key, so I check ContainsKey before reading it.

With an IP literal in Port and TcpPort "4001", the present lines still connect to 1533; the new ones connect to 4001. With no TcpPort, both give 1533. A value that ToInt32 turns into null also gives 1533. A number outside 1 to 65535, such as "70000", needs its own check: passed on, it would probably make the constructor throw, and the empty catch would hide that. I treat it as unusable and go back to 1533, so a typo behaves like a missing value. The comment that promises port 1533 has to change too.

Tests should pin down a valid TcpPort on both the IP and the host name attempt, plus the missing, non-numeric, "0" and "70000" cases, all four ending at 1533. The bounds 1 and 65535 should be accepted. I still have to check that the second parameter of TcpCommunications is an int, which is probably so. The registration itself does not change, so the tests that register OrionConfiguration alongside the other registries are unaffected.

@@ -157,14 +157,26 @@
 
                 var port = deviceSettings["Port"];
 
+                // TcpPort is optional and applies to TCP connections only. A missing, non-numeric
+                // or out-of-range value becomes 1533.
+                const int defaultTcpPort = 1533;
+                var tcpPort = deviceSettings.ContainsKey("TcpPort")
+                    ? deviceSettings["TcpPort"].ToInt32() ?? defaultTcpPort
+                    : defaultTcpPort;
+
+                if (tcpPort <= IPEndPoint.MinPort || tcpPort > IPEndPoint.MaxPort)
+                {
+                    tcpPort = defaultTcpPort;
+                }
+
                 IRawCommunications communications = null;
                 try
                 {
                     // The Port value is first tried as an IP literal and, if it parses, used as a
-                    // TCP address on port 1533. A parse or connection failure is swallowed and
+                    // TCP address on tcpPort. A parse or connection failure is swallowed and
                     // leaves communications null, so the next options are tried.
                     var ipAddress = IPAddress.Parse(port);
-                    communications = new TcpCommunications(ipAddress, 1533);
+                    communications = new TcpCommunications(ipAddress, tcpPort);
                 }
                 catch { }
                 
@@ -174,7 +186,7 @@
                 {
                     try
                     {
-                        communications = new TcpCommunications(port, 1533);
+                        communications = new TcpCommunications(port, tcpPort);
                     }
                     catch { }
                 }
